Only the front preview image can be rotated. The second (right) preview image can be stored, read and released, but it cannot be turned. So a two-page preview whose second page comes in sideways or upside down always shows that page as it was scanned. The second image should be rotatable by a given angle, the same way the front one is, and the front image must behave exactly as it does today.

The class keeps two pairs of static fields. `setTransImage` rebuilds the front wrapper `timageData` from the stored source `imageData` with a `RotateTransform`, and logs instead of throwing if that fails. The right side has `setImageRight`, `getImageRight` and `DisposeImageRight`, but nothing rebuilds `timageDataRight` with a transform. The comment in `getImageRight` says so: it always returns the unrotated wrapper. The two-page view model reads `getImageRight().Width` and `.Height` to fit the second page, so any rotation has to reach that wrapper for the sizes to follow.

I will add a right-side counterpart that mirrors `setTransImage` field for field. It builds a fresh `TransformedBitmap` whose source is `imageDataRight`, applies a `RotateTransform(irotation)` and stores the result in `timageDataRight`. It uses the same try/catch and the same log message pattern, with its own method name in the text. A more general method that takes a side flag and serves both images would be tidier. But it would either change `setTransImage`, which callers may rely on, or leave two ways to rotate the front image. A separate method keeps the existing API untouched and matches the setImage/setImageRight naming already used here. Building from the stored source, not from the current wrapper, keeps the front image's semantics: angles do not add up, so rotating by 90 twice gives 90.

The comment in `getImageRight` becomes false and needs rewording. It should say the getter returns the unrotated wrapper until the new rotation runs, and null before `setImageRight` and after `DisposeImageRight`. `DisposeImageRight` already clears both right-side fields, so it needs no change. Nothing on the front side changes.

Edge cases follow the front method. If the rotation is called before `setImageRight`, or after `DisposeImageRight`, the source is null. `EndInit` then probably throws, the error is logged, and `timageDataRight` keeps whatever it held, which in that state is null. `TransformedBitmap` probably accepts only rotations in steps of 90 degrees. An angle like 45 would then fail in the same logged way and leave the previous wrapper in place. A test should pin four things: a 90-degree rotation swaps the reported width and height of `getImageRight()`, two calls with 90 do not add up, a call with no source leaves the getter returning null, and `getImage()` is unaffected.

For example, take a right image 1000 wide and 1400 high (at 96 dpi). Today `getImageRight()` always reports Width 1000 and Height 1400, and nothing can change that. With the new method, a call with 90 makes it report Width 1400 and Height 1000. A later call with 0 rebuilds from the source and brings back 1000 by 1400. A call with 180 keeps 1000 by 1400 but turns the page upside down.

@@ -111,8 +111,8 @@
         /// <returns>TransformedBitmap object.</returns>
         public static TransformedBitmap getImageRight()
         {
-            // No rotation method exists for this side, so this always returns the unrotated
-            // wrapper set by setImageRight.
+            // Returns the unrotated wrapper set by setImageRight until setTransImageRight rotates
+            // it; null until setImageRight has run, and again after DisposeImageRight.
             return timageDataRight;
         }
 
@@ -138,6 +138,33 @@
             }
         }
 
+        /// <summary>Rotates second image and set image to property.</summary>
+        /// <param name="irotation">Angle.</param>
+        public static void setTransImageRight(int irotation)
+        {
+            try
+            {
+                // Built from imageDataRight, not from the current wrapper, so angles do not add
+                // up, the same as setTransImage does for the front image.
+                TransformedBitmap _tb = new TransformedBitmap();
+                _tb.BeginInit();
+                _tb.Source = imageDataRight;
+
+                // The angle is in degrees; if this setup throws, the error is logged and
+                // timageDataRight keeps its previous image.
+                RotateTransform _rotateTransform = new RotateTransform(irotation);
+                _tb.Transform = _rotateTransform;
+                _tb.EndInit();
+
+                // Set this image to Preview.
+                timageDataRight = _tb;
+            }
+            catch (Exception e)
+            {
+                LoggerPSC.Default.Error(String.Format("Failed to setTransImageRight.ErrorCode:{0}", e.Message));
+            }
+        }
+
         /// <summary>Release image in memory for Secound image.</summary>
         public static void DisposeImageRight()
         {
